In Arcade mode the session length is fixed at 60 seconds and the countdown warning always starts at 5, whatever is set in the inspector. The streak reward table `_TimeBonus` is shown in the inspector but ignored, so every third goal in a row is always worth 3 seconds (or a life refund outside Arcade). The countdown also goes silent for the rest of the session if one long frame skips a whole second, and it never warns again after bonus time lifts the clock.

Designers should be able to tune all of this from the component. The defaults must keep today's behaviour.

Today the Arcade timing and the streak rewards are hard-coded in several places. Init writes `SessionTime = 60` and `miBeepTime = 5`. CheckTimeBonus tests `miContinuousGoalCount % 3 == 0` and sends a BonusTime point worth a literal 3. The classic-mode refund in UpdateScore repeats the `% 3 == 0` test on its own.

Meanwhile the class declares a serialized `List<TimeBonusHandler> _TimeBonus`, with `_ReqContinuousGoalCount` and `_BonusTime` per entry, and nothing reads it. A designer who fills it in sees no effect. That field is clearly the intended place for streak rules, and wiring it in is the main part of this work.

I want one lookup that both CheckTimeBonus and the classic refund use, so the two can never disagree about which streaks are rewarded. I'll write a private `TryGetStreakBonus(int pStreak, out int pBonusTime)`. It walks `_TimeBonus`, skips null entries and entries whose requirement is zero or less, and among the entries whose requirement divides the streak it keeps the one with the largest requirement. It uses a strict greater-than, so on a tie the first listed entry wins.

Picking the longest requirement is a deliberate choice over "first match wins". With entries of 3 and 5, a streak of 15 matches both, and the rarer milestone should pay out. Summing all matching entries would be another option, but it would make the BonusTime point carry a value no single entry names. The ring effect is shown once either way, so one winner is simpler to reason about.

The fallback matters for compatibility. The scene setup that builds this component in code only adds a `_GoalScore` entry and never touches `_TimeBonus`, and existing prefabs probably leave it empty too. So when there is no usable entry, the lookup reproduces today's rule through constants: every 3 goals in a row earns 3. With an empty table, a streak of 3 gives a multiplier point, the ring effect and a BonusTime point of 3, exactly as now. A streak of 4 gives only the multiplier point, also as now.

With a table of {3 → 3, 5 → 5}, a streak of 5 today gives only the multiplier point, because 5 % 3 is not 0. Under the new lookup it shows the ring and sends 5. A streak of 15 today sends 3; under the new lookup it sends 5. A streak of 6 sends 3 in both. Scenes that already have entries in `_TimeBonus` will change behaviour, which is the point of the task.

CheckTimeBonus keeps its shape. It always sends the +1 multiplier point, and then the ring effect and the BonusTime point fire only when the lookup succeeds, with the looked-up value in place of the literal 3. The classic branch of UpdateScore replaces its modulo test with a small `IsStreakRewarded` wrapper, still combined with `miMissedShotCount > 0`. The order is unchanged: the refund sets `mbIsAddedLife` before CheckTimeBonus runs, so GeneratePoint still sees the flag when it builds the BonusTime point. I leave GeneratePoint alone. An entry whose `_BonusTime` is 0 simply sends a point of 0, which I think is an acceptable way to say "ring only".

For the session length I add a serialized `_SessionLength` defaulting to 60, and Init copies it into `SessionTime`. A value of zero or less would end the game on the first Update frame, so Init falls back to 60 in that case rather than trusting it. `SessionTime` keeps its name and its field default of 60, because the GUI manager reads it, probably before Init in some flows.

The countdown warning gets a serialized `_CountdownBeepStart` defaulting to 5. A negative value turns the warning off. Init seeds `miBeepTime` from it.

Making these configurable exposes a weakness in the beep logic. The current test is `(int)SessionTime == miBeepTime` followed by `miBeepTime--`, which needs the clock to pass through every whole second on some frame. If one long frame carries the clock from 5.1 to 3.9, the cast gives 3 while `miBeepTime` is 4, and the two never meet again. The countdown is then silent until game over.

A configurable length makes that failure easy to hit. With `_SessionLength` of 3 and a start of 5, the first frame is already at 2.x, and the old equality would never fire. So the check becomes "the whole seconds are at or below `miBeepTime`, and `miBeepTime` is not negative". When it fires, `miBeepTime` becomes the current whole second minus one. In the normal flow this is identical to today: 5.98 fires and leaves 4, then 4.x fires and leaves 3, and so on down to 0.x, which fires and leaves -1, the same six sounds. In the hitch case, 3.9 fires once and leaves 2, so the countdown carries on.

Bonus time raises the other issue. PointsGUIItemsManager adds seconds straight into `SessionTime`, so after the last warnings a 3-second bonus at 1.5 puts the clock at 4.5 while `miBeepTime` is 0. Today the warning for 4, 3, 2 and 1 would never play again. Before the beep test I re-arm when the whole seconds exceed `miBeepTime + 1`, setting `miBeepTime` to the smaller of the whole seconds and `_CountdownBeepStart`. The `+ 1` matters: right after a beep at 5.98, `miBeepTime` is 4 while the clock still reads 5, and that must not re-arm. Early in a session, 59 > 6 re-arms to min(59, 5) = 5, a no-op. With the warning disabled, the minimum keeps `miBeepTime` negative, so the guard still blocks every sound.

Several comments become false and need rewriting. These are the file header's "60-second countdown", the `SessionTime` note that Init sets it back to 60, the `miBeepTime` note about 5 down to 0, the worked example in Update, and the "every third goal" comments in the classic branch and in CheckTimeBonus. `_TimeBonus` gets a summary describing the matching rule and the fallback, since that is the field designers will touch.

Tests should pin down several cases. With an empty `_TimeBonus`, streaks of 3 and 6 yield BonusTime 3 and a streak of 4 yields none. With {3 → 3, 5 → 5}, streak 15 yields 5. Entries with a requirement of 0 are ignored, and a table of only such entries falls back to the default. In classic mode, one miss followed by a rewarded streak refunds it. For the countdown, a simulated jump from 5.1 to 3.9 still beeps once and then at 2, bonus time after the final beep re-arms the warning, and a `_SessionLength` of 0 starts the session at 60.

@@ -1,6 +1,7 @@
 /*
- * Tracks score, goal streaks and missed shots for a session, and in Arcade mode runs a 60-second
- * countdown. Awake caches the sibling BBGameManager and BBLevelManager, subscribes to pause and
+ * Tracks score, goal streaks and missed shots for a session, and in Arcade mode runs a countdown of
+ * _SessionLength seconds with an optional warning sound over its last seconds. Streak rewards come
+ * from the _TimeBonus table. Awake caches the sibling BBGameManager and BBLevelManager, subscribes to pause and
  * resume events and disables the component, so Update does nothing until Init resets the counters
  * and re-enables it. UpdateScore is called once per shot result: it updates counters by game mode,
  * moves the player, awards points from the _GoalScore table times miScoreMultiplier, and gives
@@ -32,6 +33,13 @@
 	
 	#region Public Variables
 	
+	/// <summary>
+	/// Streak rewards. A direct goal whose streak length is a multiple of _ReqContinuousGoalCount shows
+	/// the ring effect and sends a BonusTime point worth _BonusTime; outside Arcade mode a matching
+	/// streak also refunds one miss if any. When several entries match, the one with the longest
+	/// requirement wins, the first listed on a tie. Entries with a requirement of zero or less are
+	/// ignored; with no usable entry, every third goal in a row is worth 3.
+	/// </summary>
 	public List<TimeBonusHandler> _TimeBonus = new List<TimeBonusHandler>();
 	/// <summary>
 	/// UpdateScore uses only the first entry whose type matches; a goal type with no entry earns no
@@ -43,7 +51,16 @@
 	public GameObject				_Pointprefab		= null;
 	
 	/// <summary>
-	/// Seconds left, counted down only in Arcade mode; Init sets it back to 60.
+	/// Length of an Arcade session in seconds, applied by Init. Zero or less falls back to 60.
+	/// </summary>
+	public	float   _SessionLength	   = 60;
+	/// <summary>
+	/// Whole second at which the Arcade countdown warning starts; the sound then plays once per
+	/// second down to 0. A negative value turns the warning off.
+	/// </summary>
+	public	int     _CountdownBeepStart  = 5;
+	/// <summary>
+	/// Seconds left, counted down only in Arcade mode; Init sets it to _SessionLength.
 	/// </summary>
 	public	float   SessionTime		  = 60;
 	public	int     _TotalScore		   = 0;
@@ -70,9 +87,14 @@
 	
 	int    miContinuousGoalCount = 0;
 	/// <summary>
-	/// Next whole second at which the countdown sound plays, from 5 down to 0.
+	/// Highest whole second still due a countdown sound, from _CountdownBeepStart down to 0; below 0
+	/// no sound plays until bonus time re-arms it.
 	/// </summary>
 	int    miBeepTime			   = 5;
+	
+	const float DEFAULT_SESSION_LENGTH = 60;
+	const int   DEFAULT_BONUS_STREAK   = 3;
+	const int   DEFAULT_BONUS_TIME     = 3;
 	
 	/// <summary>
 	/// Set by a non-Arcade life refund and cleared when GeneratePoint shows the matching BonusTime
@@ -113,12 +135,12 @@
 		mRingEffect.SetActive(false);
 
 		miScoreMultiplier = 1;
-		SessionTime = 60;
+		SessionTime = (_SessionLength > 0) ? _SessionLength : DEFAULT_SESSION_LENGTH;
 		
 		_TotalScore = 0;
 		_TotalGoals = 0;
 		_TotalGoalCount = 0;
-		miBeepTime = 5;
+		miBeepTime = _CountdownBeepStart;
 		miMissedShotCount = 0;
 		
 		miContinuousGoalCount = 0;
@@ -144,11 +166,22 @@
 			else
 			{
 				SessionTime -= Time.deltaTime;
-				// Example: at 5.98 the cast gives 5, which equals miBeepTime, so the sound plays
-				// and miBeepTime drops to 4; later frames at 5.x no longer match.
-				if((int)SessionTime == miBeepTime)
-				{
-					miBeepTime--;
+				
+				int vWholeSeconds = (int)SessionTime;
+				
+				// Bonus time can lift the clock back above the warning seconds already played;
+				// re-arm the countdown so the warning sounds again, at most from _CountdownBeepStart.
+				if(vWholeSeconds > miBeepTime + 1)
+				{
+					miBeepTime = Mathf.Min (vWholeSeconds, _CountdownBeepStart);
+				}
+				
+				// Example: at 5.98 the cast gives 5, which is not above miBeepTime 5, so the sound
+				// plays and miBeepTime becomes 4; later frames at 5.x no longer match. A long frame
+				// that jumps from 5.x straight to 3.x still plays once and continues from 2.
+				if(miBeepTime >= 0 && vWholeSeconds <= miBeepTime)
+				{
+					miBeepTime = vWholeSeconds - 1;
 					
 					SoundManager.Instance.PlaySFX("NCountDown");
 				}
@@ -212,9 +245,10 @@
 				_TotalGoals++;
 				miContinuousGoalCount++;
 				
-				// Every third goal in a row refunds one miss if any. Example: misses 1, streak 3,
-				// so misses become 0 and the flag lets CheckTimeBonus show its BonusTime point.
-				if(miContinuousGoalCount % 3 == 0 && miMissedShotCount > 0)
+				// A streak rewarded by _TimeBonus (every third goal by default) refunds one miss if
+				// any. Example: misses 1, streak 3 with the default rule, so misses become 0 and the
+				// flag lets CheckTimeBonus show its BonusTime point.
+				if(miMissedShotCount > 0 && IsStreakRewarded (miContinuousGoalCount))
 				{
 					mbIsAddedLife = true;
 					miMissedShotCount--;
@@ -273,13 +307,63 @@
 		//Add a multiplier value of +1 to the multiplier count
 		GeneratePoint (PointsGUIItemsManager.PointType.Multiplier, 1);
 		
-		// Every third goal in a row shows the ring effect and sends a BonusTime point worth 3.
-		if(miContinuousGoalCount % 3 == 0)
-		{			
+		// A streak rewarded by _TimeBonus shows the ring effect and sends a BonusTime point worth
+		// the matching entry's _BonusTime (3 for every third goal by default).
+		int vBonusTime;
+		if(TryGetStreakBonus (miContinuousGoalCount, out vBonusTime))
+		{
 			mRingEffect.SetActive (true);
 			
-			GeneratePoint (PointsGUIItemsManager.PointType.BonusTime, 3);
-		}
+			GeneratePoint (PointsGUIItemsManager.PointType.BonusTime, vBonusTime);
+		}
+	}
+	
+	bool IsStreakRewarded (int pStreak)
+	{
+		int vUnusedBonusTime;
+		return TryGetStreakBonus (pStreak, out vUnusedBonusTime);
+	}
+	
+	/// <summary>
+	/// Looks up the reward for a streak of the given length. Among the _TimeBonus entries whose
+	/// _ReqContinuousGoalCount divides the streak, the one with the longest requirement wins, the
+	/// first listed on a tie. Entries with a requirement of zero or less are ignored; when none is
+	/// usable, every DEFAULT_BONUS_STREAK goals in a row earn DEFAULT_BONUS_TIME.
+	/// </summary>
+	bool TryGetStreakBonus (int pStreak, out int pBonusTime)
+	{
+		pBonusTime = 0;
+		
+		if(pStreak <= 0)
+			return false;
+		
+		bool vHasUsableEntry  = false;
+		int  vBestRequirement = 0;
+		
+		foreach (TimeBonusHandler vTempBonus in _TimeBonus)
+		{
+			if(vTempBonus == null || vTempBonus._ReqContinuousGoalCount <= 0)
+				continue;
+			
+			vHasUsableEntry = true;
+			
+			if(pStreak % vTempBonus._ReqContinuousGoalCount == 0 && vTempBonus._ReqContinuousGoalCount > vBestRequirement)
+			{
+				vBestRequirement = vTempBonus._ReqContinuousGoalCount;
+				pBonusTime = vTempBonus._BonusTime;
+			}
+		}
+		
+		if(!vHasUsableEntry)
+		{
+			if(pStreak % DEFAULT_BONUS_STREAK != 0)
+				return false;
+			
+			pBonusTime = DEFAULT_BONUS_TIME;
+			return true;
+		}
+		
+		return vBestRequirement > 0;
 	}
 	
 #endregion
